A ClientiConsegneSpedizioni row is meant to carry a Trasporti together with its ClientiTrasporti, but the model accepts a row with only one of them and validates it as clean. Such a row looks finished when half the pair is missing.

Validation should warn on the missing side, without making the row an error. A row with neither part set must stay valid and free of warnings. Code and bindings should also be able to ask a row whether it is empty or complete, and be notified when either part is reassigned. Matching the carriers themselves is out of scope.

The model holds two registered properties, Trasporti and ClientiTrasporti, each null by default and each assigned on its own. Nothing ties the two together. Both validation overrides, ValidateFields and ValidateBusinessRules, have empty bodies, so no combination of the two values ever produces a result from this class. The comment in the ClientiTrasporti getter already admits that the two are set independently and that nothing checks that they agree.

That leaves four possible states, and the model treats them all alike. With Trasporti null and ClientiTrasporti null, the row is blank. With both set, it is a usable pair. With only one set, it is half of something, and ValidateFields adds nothing to the list in that case, exactly as for the other two. Anyone who wants to tell these states apart has to fetch both properties and compare them with null, and a binding has no single value to follow.

The question the comment raises, whether both objects refer to the same carrier, is the stronger check, but it depends on which members of Trasporti and ClientiTrasporti identify a carrier. That rule belongs with those types and I don't want to guess at it here. Presence is something this class can judge entirely from its own two properties, so I stop there and have the comment say plainly what is checked and what still isn't.

I treat the blank row as legitimate. A newly constructed instance has both values null, and a row without a carrier yet is probably ordinary during data entry. Warning on it would flag every new object before anyone touches it. So ValidateFields returns early for both the empty and the complete state, and only the mixed states go further.

For the mixed states I use a warning, not an error. Today a half-filled row passes, and some callers probably build the pair in two steps, assigning one property and then the other. Between those two assignments the row is half-filled by necessity. An error there could start blocking saves that work now, whereas a warning makes the gap known without refusing anything. The result is attached to the property that is null, because that is the one the user has to fill in. This is also why it goes in ValidateFields and not in ValidateBusinessRules: a row-level message would say the same thing without pointing anywhere, so the business rule override keeps its empty body.

Take a row where Trasporti is assigned and ClientiTrasporti is still null. Under the present lines ValidateFields leaves the list as it received it. Under the new lines IsEmpty is false and IsComplete is false, so the method carries on, finds Trasporti set and adds one warning on ClientiTrasportiProperty. Reverse the assignment and the one warning lands on TrasportiProperty. Take a fresh instance instead: IsEmpty is true, the method returns at once and the list is untouched, just as it is now. The same holds once both are assigned, through IsComplete.

IsEmpty and IsComplete are computed from the two properties on each read and are not registered as properties of their own. Storing them would create a second copy of the truth that could drift, and it would add values to what gets serialized. The price of a computed value is that nothing announces it, so a binding on IsComplete would go stale. I therefore give both registrations a change callback that raises notifications for the two names. The property names, types and null defaults in those registrations stay as they are.

The callback raises both notifications every time, even when one Trasporti is replaced by another and neither answer really changes. Tracking the previous state to suppress that would need an extra field and would buy very little, since a listener simply reads the same value again. What the callback doesn't cover is an edit inside either object: as the getter comment says, only assigning the property notifies, and that suits me because an inner edit can't change whether the reference is null.

Another model in the program keeps a ClientiConsegneSpedizioni as a registered property of its own and reads it with GetValue. That works as before, because the type keeps its name and both of its properties. What remains to be checked is whether any screen reacts to warnings in a way that would get in the user's way while a pair is being filled in. The message texts are in English, like the comments in this class, and should be reviewed if they are displayed directly to users.

Tests should pin all four states: no warning when both are null, no warning when both are set, and exactly one warning on the right property for each half-filled case, with no error in any of them. They should also clear one side of a complete row and see the warning appear, then set it again and see it go. Finally, a test should subscribe to PropertyChanged, assign each property in turn, and expect a notification for both IsEmpty and IsComplete along with the correct values when they are read.

@@ -6,7 +6,9 @@
     using Elvelix.DataModel.DataBaseModel;
 
     /// <summary>
-    /// The ClientiConsegneSpedizioni model.
+    /// The ClientiConsegneSpedizioni model. It pairs a <see cref="Trasporti"/> with a
+    /// <see cref="ClientiTrasporti"/>: both are null on an empty row and both are set on a
+    /// complete one. A row with only one of them gets a validation warning.
     /// </summary>
     [Serializable]
     public class ClientiConsegneSpedizioni : ModelBase
@@ -53,16 +55,18 @@
         /// <summary>
         /// Register the Trasporti property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData TrasportiProperty = RegisterProperty("Trasporti", typeof(Trasporti), null);
+        public static readonly PropertyData TrasportiProperty = RegisterProperty("Trasporti", typeof(Trasporti), null,
+            (sender, e) => ((ClientiConsegneSpedizioni)sender).OnPairChanged());
         
         /// <summary>
         /// Gets or sets the <see cref="ClientiTrasporti"/> property value.
         /// </summary>
         public ClientiTrasporti ClientiTrasporti
         {
-            // Trasporti and ClientiTrasporti are set independently, and nothing here checks that
-            // they refer to the same carrier. Edits inside either object raise no change
-            // notification for this model; only assigning the property does.
+            // Trasporti and ClientiTrasporti are set independently. ValidateFields warns when only
+            // one of them is set, but nothing here checks that they refer to the same carrier.
+            // Edits inside either object raise no change notification for this model; only
+            // assigning the property does.
             get { return GetValue<ClientiTrasporti>(ClientiTrasportiProperty); }
             set { SetValue(ClientiTrasportiProperty, value); }
         }
@@ -70,7 +74,25 @@
         /// <summary>
         /// Register the ClientiTrasporti property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData ClientiTrasportiProperty = RegisterProperty("ClientiTrasporti", typeof(ClientiTrasporti), null);
+        public static readonly PropertyData ClientiTrasportiProperty = RegisterProperty("ClientiTrasporti", typeof(ClientiTrasporti), null,
+            (sender, e) => ((ClientiConsegneSpedizioni)sender).OnPairChanged());
+
+        /// <summary>
+        /// Gets a value indicating whether neither Trasporti nor ClientiTrasporti is set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            // Computed on each read and not registered, so it is never serialized.
+            get { return Trasporti == null && ClientiTrasporti == null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both Trasporti and ClientiTrasporti are set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Trasporti != null && ClientiTrasporti != null; }
+        }
 
         #endregion
 
@@ -82,6 +104,23 @@
         /// <param name="validationResults">The validation results.</param>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
+            // An empty row is a normal state. A half-filled one is reported on the missing side,
+            // as a warning because the two properties are assigned one after the other.
+            if (IsEmpty || IsComplete)
+            {
+                return;
+            }
+
+            if (Trasporti == null)
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(TrasportiProperty,
+                    "Trasporti is missing while ClientiTrasporti is set."));
+            }
+            else
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(ClientiTrasportiProperty,
+                    "ClientiTrasporti is missing while Trasporti is set."));
+            }
         }
 
         /// <summary>
@@ -91,6 +130,16 @@
         protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
         {
         }
+
+        /// <summary>
+        /// Raises the change notifications of the values computed from the pair.
+        /// </summary>
+        private void OnPairChanged()
+        {
+            RaisePropertyChanged("IsEmpty");
+            RaisePropertyChanged("IsComplete");
+        }
+
         #endregion
     }
 }
